The Katon volley's timing and strength are fixed in code: the wait before the first shot, the gap between the five shots and the push given to each projectile. Designers should be able to tune these per prefab in the inspector, with today's values as defaults.

Today katonendancabelo sets the cooldown, waits a literal 1.2 seconds, then spawns five rasenshuriken from targetkaton1 to targetkaton5. It waits a literal 0.2 seconds between shots and pushes each one with AddForce along its own forward axis times 5000. Those three numbers are written out ten times in the coroutine. Balancing the move, for example a faster or weaker volley to fit the KatonJiraya animation at speed 1.3, means editing code and recompiling. Every prefab using the component also gets the same values.

The class already exposes cooldown2 as a public float with an initializer. I will follow that pattern with three public floats: katonDelay = 1.2f, katonInterval = 0.2f and katonForce = 5000f. The coroutine will read them instead of the literals. I could fold the five blocks into a loop over an array of targets, but the five targetkaton fields are public and probably wired in scenes and prefabs. Keeping the five explicit blocks changes nothing about how they are assigned. Because the defaults equal the old literals, a component added fresh gets exactly today's behaviour, as does one fetched with GetComponent. Serialized instances without the new fields should also pick up the initializer values.

Two comments describe the fixed numbers and have to change. These are the header, which mentions 1.2 seconds, 0.2 seconds and force 5000, and the timing note in the coroutine. With the defaults, the fifth projectile still leaves at 1.2 + 4 × 0.2 = 2.0 seconds with force 5000. With katonDelay = 1.0 and katonInterval = 0.1, it leaves at 1.0 + 0.4 = 1.4 seconds. If someone sets the total past cooldown2 (5 by default), a second click could start another volley before the first ends. I leave that to whoever tunes the values. A negative wait behaves like no wait.

A test should check that a fresh component reports 1.2, 0.2 and 5000. It should also check that changing katonInterval shifts when the later clones appear.

@@ -1,10 +1,11 @@
 /*
  * Same cooldown button as the other attack scripts, but it reads the selected player number from
  * PlayerPrefs and handles input and movement changes only for player 8, through itachiMovement. A
- * click starts Ativaralvo, spawns target1 and runs katonendancabelo. After 1.2 seconds that
- * coroutine fires five rasenshuriken from targetkaton1 to targetkaton5, 0.2 seconds apart, each
- * pushed along its own forward axis with force 5000. While anim1 is true, target2 follows the hand
- * bone and the object is pushed forward.
+ * click starts Ativaralvo, spawns target1 and runs katonendancabelo. After katonDelay seconds
+ * (1.2 by default) that coroutine fires five rasenshuriken from targetkaton1 to targetkaton5,
+ * katonInterval seconds apart (0.2 by default), each pushed along its own forward axis with
+ * katonForce (5000 by default). While anim1 is true, target2 follows the hand bone and the
+ * object is pushed forward.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 [System.Serializable]
 public class katonIta : MonoBehaviour
 {
+	public float katonDelay = 1.2f;
+	public float katonInterval = 0.2f;
+	public float katonForce = 5000f;
 	public int playerselecionado;
 	public GameObject player;
 	public GameObject bone;
@@ -122,27 +126,27 @@
     attackTimer2= cooldown2;
 	anim = true;
 	
-	// Timing: 1.2 + 4 × 0.2 = 2.0 seconds from click to the fifth projectile. anim stays true
-	// throughout, keeping moveSpeed at 0.7.
-	yield return new WaitForSeconds(1.2f);
+	// Timing: katonDelay + 4 × katonInterval seconds from click to the fifth projectile (2.0 with
+	// the defaults 1.2 and 0.2). anim stays true throughout, keeping moveSpeed at 0.7.
+	yield return new WaitForSeconds(katonDelay);
 	GameObject clone1 = (GameObject)Instantiate(rasenshuriken, targetkaton1.transform.position, targetkaton1.transform.rotation);	
-	clone1.rigidbody.AddForce(clone1.transform.forward * 5000);
+	clone1.rigidbody.AddForce(clone1.transform.forward * katonForce);
 	
-	yield return new WaitForSeconds(0.2f);
+	yield return new WaitForSeconds(katonInterval);
 	GameObject clone2 = (GameObject)Instantiate(rasenshuriken, targetkaton2.transform.position, targetkaton2.transform.rotation);	
-	clone2.rigidbody.AddForce(clone2.transform.forward * 5000);
+	clone2.rigidbody.AddForce(clone2.transform.forward * katonForce);
 	
-	yield return new WaitForSeconds(0.2f);
+	yield return new WaitForSeconds(katonInterval);
 	GameObject clone3 = (GameObject)Instantiate(rasenshuriken, targetkaton3.transform.position, targetkaton3.transform.rotation);	
-	clone3.rigidbody.AddForce(clone3.transform.forward * 5000);
+	clone3.rigidbody.AddForce(clone3.transform.forward * katonForce);
 	
-	yield return new WaitForSeconds(0.2f);
+	yield return new WaitForSeconds(katonInterval);
 	GameObject clone4 = (GameObject)Instantiate(rasenshuriken, targetkaton4.transform.position, targetkaton4.transform.rotation);	
-	clone4.rigidbody.AddForce(clone4.transform.forward * 5000);
+	clone4.rigidbody.AddForce(clone4.transform.forward * katonForce);
 	
-	yield return new WaitForSeconds(0.2f);
+	yield return new WaitForSeconds(katonInterval);
 	GameObject clone5 = (GameObject)Instantiate(rasenshuriken, targetkaton5.transform.position, targetkaton5.transform.rotation);	
-	clone5.rigidbody.AddForce(clone5.transform.forward * 5000);
+	clone5.rigidbody.AddForce(clone5.transform.forward * katonForce);
 	
 	
 	// Clearing anim stops the CrossFade calls and the speed override in Update.
